The appointments-without-superbill view always covers every patient appointment that has no superbill, whatever its date. Upcoming visits, which nobody would expect to be billed yet, sit beside ones that are overdue for billing. Let code that creates the view optionally give an earliest start (inclusive) and a latest start (exclusive), either one alone or both. Without them, the rows must stay exactly as they are today.

The class has one parameterless constructor that passes the view name to the base, and the loop in Run drops an appointment for only two reasons: PatientUid is Guid.Empty, or billed already contains its AppointmentUid. StartDateTime is copied into the row but never affects whether the row exists. That is faithful to the view, yet a missing superbill means something different for a visit last month and for one next month. Anyone who wants only the overdue ones has to build the full table and sift it afterwards.

I want the limit to be part of how the view object is set up. A second constructor taking two nullable dates does that, and the parameterless one forwards two nulls, so existing construction and the registered name are unaffected. Settable properties would be shorter, but a procedure object may well be kept and reused for several calls, and a window changed on a shared instance would leak into someone else's result. Readonly fields rule that out. Reading the limits from the call object would be another route, but I would first have to check how it carries arguments, and a view normally takes none.

The check belongs right after the existing skip and before NewRow, so an appointment outside the window costs no row and none of the name lookups the class summary describes. I read the value from appointment.Row["StartDateTime"], the same source the column copy uses, so the filter and the returned column cannot disagree. The lower bound is inclusive and the upper exclusive, which lets neighbouring periods be requested without an appointment at midnight landing in both.

Take an unbilled patient appointment starting 20 March 2024 at 10:00. Today it always gets a row. With a window from 1 March to 15 March it is skipped, while one starting exactly at 1 March 00:00 is kept and one at exactly 15 March 00:00 is not. With only the upper bound of 15 March, an appointment from January still appears. With no bounds, the check returns true before looking at the start at all, so all of these are kept as they are now.

An appointment whose start is DBNull needs a decision. Once either bound is given I leave it out, since it cannot be placed in the window and a SQL comparison with NULL would drop it too; without bounds it stays. An inverted window simply matches nothing, and I see no reason to throw for it. DateTime comparison ignores Kind, so callers should pass bounds on the same clock as the stored starts. Tests should pin down both edges, each bound alone, a missing start with and without a bound, and unchanged rows from the parameterless constructor. The class summary also needs a sentence, because its list of skipped appointments would otherwise be incomplete.

@@ -11,11 +11,37 @@
     /// all appointments, skipping those with no patient or with a superbill. For each kept
     /// appointment it copies the key columns and looks up the display names for calendar, status,
     /// service site, patient and provider, writing DBNull when a name can't be found.
+    /// When created with a start window, it also skips appointments that start outside it.
     /// </summary>
     public class ViewAppointmentsWithoutSuperbill : StoredProcedure
     {
-        public ViewAppointmentsWithoutSuperbill() : base("ViewAppointmentsWithoutSuperbill")
+        private readonly DateTime? startsFrom;
+        private readonly DateTime? startsBefore;
+
+        public ViewAppointmentsWithoutSuperbill() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the rows to appointments starting at or after startsFrom and before
+        /// startsBefore. A null bound leaves that side open.
+        /// </summary>
+        public ViewAppointmentsWithoutSuperbill(DateTime? startsFrom, DateTime? startsBefore) : base("ViewAppointmentsWithoutSuperbill")
+        {
+            this.startsFrom = startsFrom;
+            this.startsBefore = startsBefore;
+        }
+
+        // With a bound given, an appointment without a start is outside the window, as a
+        // comparison with NULL would leave it out in SQL.
+        private bool StartsInWindow(object start)
+        {
+            if (startsFrom == null && startsBefore == null)
+                return true;
+            if (!(start is DateTime))
+                return false;
+            DateTime value = (DateTime)start;
+            return (startsFrom == null || value >= startsFrom) && (startsBefore == null || value < startsBefore);
         }
 
         public override void Run(StoredProcedureCall call)
@@ -28,6 +54,8 @@
             foreach (Appointment appointment in new AppointmentFactory(oc).FindAllObjects())
             {
                 if (appointment.PatientUid == Guid.Empty || billed.Contains(appointment.AppointmentUid))
+                    continue;
+                if (!StartsInWindow(appointment.Row["StartDateTime"]))
                     continue;
                 DataRow row = rows.NewRow();
                 foreach (string column in new[] { "AppointmentUid", "AppointmentStatusUid", "PatientUid", "AccountUid", "CalendarUid", "ServiceSiteUid", "ProviderUid",
